Slides on a score can have their direction corrected from the frets they connect, but hammer-ons and pull-offs cannot. A hammer-on that leads to a lower fret stays a hammer-on, which is wrong on the page and for the player. Score should offer a public NormalizeHammerPullDirections() that makes each such marker agree with the fret it leads to, leaving it alone when no direction can be derived. The traversal behind the existing connection passes is already written out three times; it should exist once and serve all four. The existing passes must keep their present results.

The score has three whole-score passes over connected notes: one clears connections that do not fit, one copies ghost, harmonic and vibrato along ties, and one turns slides to match the frets they join. The slide pass is the only one that looks at pitch direction. The comment in the fret check says outright that whether a hammer-on or pull-off matches the pitch direction is not checked, so that gap is known and nothing in these passes closes it.

The gap matters because the two markers are defined by direction. A hammer-on sounds a higher fret on the same string, and a pull-off sounds a lower one. A note marked as a hammer-on that leads downward describes something a guitarist cannot play as written. Slides already get this treatment, so leaving the other two connected techniques out is an inconsistency in the score's own job.

Take a note at fret 7 with HammerOn set, followed on the same string by fret 5. Today the clearing pass sees two different frets, and a different fret is just what a hammer-on needs, so the marker survives. The tie pass ignores the note because Tie is false, and the slide pass ignores it because it has no connected slide. The note leaves all three passes as a hammer-on going down. With NormalizeHammerPullDirections, isUp is false, so HammerOn becomes false and PullOff becomes true.

The opposite case works the same way. A pull-off from fret 3 to fret 7 gives isUp true, and the note ends as a hammer-on. A marker that already points the right way is written back with the value it had, so a second run changes nothing.

The quick way to add this would be to copy NormalizeTrackSlideDirections and swap the test and the body. I don't want that. The tie and slide passes already repeat the same nest of voices, measures, beats and notes that the clearing pass has, including the same array of three voices and the same rest check. A fourth copy would mean four places to keep in step if the order of the walk or the treatment of rests ever changes. The new pass is the right moment to have just one.

The copies differ in only two respects: which notes they care about, and what they do with a note and its successor. So I keep the clearing pass's loops as the single walk, give it a predicate, and have it yield each matching note with the result of FindNextSameStringNote. A small instance method runs that walk over every track. Each public pass then becomes a foreach with its own condition and action, and the per-track helpers for ties and slides are no longer needed.

I considered a helper that takes a callback for the action instead of yielding pairs. It would work, but each pass would have to put its body inside a lambda, and the early continue for a missing successor would turn into a return. Yielding tuples keeps the bodies looking as they do now, with the same guards and the same assignments, which makes it easier to confirm that the old passes still behave as before.

Laziness is the point to get right, because the tie pass depends on order. In a chain A→B→C, A's values must be written to B before B's values are read and written to C. An iterator resumes only after the loop body has finished with the previous pair, so B is overwritten before the walk gets to it. If A has vibrato and B and C have none, C ends with A's vibrato now and with the shared walk. Collecting all pairs first would also work for this pass, since the notes are held by reference, but it would run every predicate before any action, which is a difference I see no reason to introduce.

The predicate also has to run before the successor lookup, not after it. Today each pass tests its own flag first and calls FindNextSameStringNote only for notes that pass. Putting the condition inside the walk keeps that, so unconnected notes cost no lookup. Filtering pairs outside the walk would read slightly simpler, but it would search the next beat for every plain note in the score.

A missing successor has to reach the caller as null and not be dropped by the walk. The clearing pass needs to see it, because it hands the null on to SanitizeNoteForwardConnections, which clears the forward markers in that case. The tie pass skips null as it does today, and the slide pass skips both null and equal frets. The new pass uses the same guard as the slide pass: with no successor, or with equal frets, there is no direction to derive, so the markers stay as stored. Removing them is the clearing pass's business, and doing it here too would blur which pass drops what.

A note could carry both HammerOn and PullOff. The new pass then lets the fret decide and leaves exactly one of them set. From fret 5 to fret 7 with both set, the result is HammerOn true and PullOff false. I think that is the only sensible reading, since one movement cannot go both ways. Ties and slides on the same note are left untouched, because the pass writes only these two properties.

For the name, I avoid the word legato even though musicians use it for hammer-ons and pull-offs. The slide types already have a legato family, and a method called after it could be taken for another slide pass. NormalizeHammerPullDirections names the two markers it acts on and sits naturally beside NormalizeSlideDirections.

The public surface otherwise stays as it is. The importers call the clearing, tie and slide passes as plain void methods, and those signatures remain. Nothing calls the new pass by itself, so imported scores come out as they do today until an importer chooses to use it. Whether an importer should is a separate decision, and it probably belongs after the clearing pass, when orphaned markers are already gone. The comment that says direction is not checked needs to point at the new pass, and the opening comment has to describe four passes and one walk.

Tests should pin the new pass first: 7 to 5 with a hammer-on becomes a pull-off, 3 to 7 with a pull-off becomes a hammer-on, both markers reduce to one, and equal frets or a missing successor change nothing. A pair that crosses a barline and one in the bass voice would confirm that the shared walk covers them. For the older passes, a three-note tie chain with vibrato on the first note guards the ordering, a shift slide from 3 to 7 stored as ShiftDown should still become ShiftUp, and a connected last note should still lose its markers in the clearing pass.

@@ -1,9 +1,10 @@
 /*
- * The score holds the title, credits, tracks and score-wide settings, and offers three whole-score
- * passes over note connections. Each pass walks every track, each of the three voices, measures in
- * order and beats in order. For every connected note it finds the same-string note on the voice's
- * next beat through FindNextSameStringNote. It then clears connections that don't fit, copies tie
- * effects forward, or sets the slide direction. Because the tie-effect pass acts on any set Tie
+ * The score holds the title, credits, tracks and score-wide settings, and offers four whole-score
+ * passes over note connections. All four share one walk, EnumerateConnections, which visits every
+ * track, each of the three voices, measures in order and beats in order. It pairs every connected
+ * note with the same-string note on the voice's next beat, found through FindNextSameStringNote.
+ * The passes clear connections that don't fit, copy tie effects forward, set the slide direction,
+ * or pick hammer-on or pull-off by direction. Because the tie-effect pass acts on any set Tie
  * flag, running SanitizeOrphanForwardConnections first limits the copying to ties that lead into
  * the same fret.
  */
@@ -60,12 +61,26 @@
     // Clears forward connections that have no fitting same-string note to lead into.
     public void SanitizeOrphanForwardConnections()
     {
+        foreach (var (note, next) in EnumerateConnections(n => n.Effects.HasForwardConnection))
+            SanitizeNoteForwardConnections(note, next);
+    }
+
+    // Yields every note that satisfies isConnected, paired with the note it leads into, or with
+    // null when there is none. The walk is lazy: a note is tested and paired only after the caller
+    // has finished with all earlier pairs, so changes made to a successor are seen when the walk
+    // reaches it.
+    private IEnumerable<(Note Note, Note? Next)> EnumerateConnections(Func<Note, bool> isConnected)
+    {
         // Tracks are handled independently, so a connection is never matched across tracks.
         foreach (var track in Tracks)
-            SanitizeTrackOrphanForwardConnections(track);
-    }
-
-    private static void SanitizeTrackOrphanForwardConnections(Track track)
+        {
+            foreach (var connection in EnumerateTrackConnections(track, isConnected))
+                yield return connection;
+        }
+    }
+
+    private static IEnumerable<(Note Note, Note? Next)> EnumerateTrackConnections(
+        Track track, Func<Note, bool> isConnected)
     {
         // Each voice is scanned on its own, so a note's successor is looked up only in the same
         // voice.
@@ -82,9 +97,9 @@
                     if (beat.IsRest) continue;
                     foreach (var note in beat.Notes)
                     {
-                        if (!note.Effects.HasForwardConnection) continue;
-                        var nextOnString = FindNextSameStringNote(track, voice, m, b, note.StringIndex);
-                        SanitizeNoteForwardConnections(note, nextOnString);
+                        // Tested before the lookup, so plain notes cost no search.
+                        if (!isConnected(note)) continue;
+                        yield return (note, FindNextSameStringNote(track, voice, m, b, note.StringIndex));
                     }
                 }
             }
@@ -127,7 +142,8 @@
 
         // For example, fret 5 tied into fret 7 loses the tie but keeps a hammer-on. Fret 5
         // hammered into fret 5 loses the hammer-on, pull-off and slide but keeps the tie. Whether
-        // a hammer-on or pull-off matches the pitch direction is not checked.
+        // a hammer-on or pull-off matches the pitch direction is not checked here; that is left to
+        // NormalizeHammerPullDirections.
         var sameFret = note.Fret == nextSameStringNote.Fret;
 
         if (note.Effects.Tie && !sameFret) note.Effects.Tie = false;
@@ -144,36 +160,15 @@
     {
         // Beats are visited in playing order, so in a chain A→B→C, B is overwritten before it is
         // visited, and A's values reach C.
-        foreach (var track in Tracks)
-            SanitizeTrackTieChainEffects(track);
-    }
-
-    private static void SanitizeTrackTieChainEffects(Track track)
-    {
-        var realVoices = new[] { Voice.Melody, Voice.Bass, Voice.Other };
-        foreach (var voice in realVoices)
-        {
-            for (var m = 0; m < track.Measures.Count; m++)
-            {
-                var beats = track.Measures[m].GetBeats(voice);
-                for (var b = 0; b < beats.Count; b++)
-                {
-                    var beat = beats[b];
-                    if (beat.IsRest) continue;
-                    foreach (var note in beat.Notes)
-                    {
-                        if (!note.Effects.Tie) continue;
-                        var next = FindNextSameStringNote(track, voice, m, b, note.StringIndex);
-                        if (next is null) continue;
-                        // These are plain assignments, including false and None, so the target's
-                        // own ghost, harmonic and vibrato settings are replaced, not merged.
-                        next.Effects.Ghost = note.Effects.Ghost;
-                        next.Effects.Harmonic = note.Effects.Harmonic;
-                        next.Effects.HarmonicTouchFret = note.Effects.HarmonicTouchFret;
-                        next.Effects.Vibrato = note.Effects.Vibrato;
-                    }
-                }
-            }
+        foreach (var (note, next) in EnumerateConnections(n => n.Effects.Tie))
+        {
+            if (next is null) continue;
+            // These are plain assignments, including false and None, so the target's own ghost,
+            // harmonic and vibrato settings are replaced, not merged.
+            next.Effects.Ghost = note.Effects.Ghost;
+            next.Effects.Harmonic = note.Effects.Harmonic;
+            next.Effects.HarmonicTouchFret = note.Effects.HarmonicTouchFret;
+            next.Effects.Vibrato = note.Effects.Vibrato;
         }
     }
 
@@ -182,35 +177,14 @@
     {
         // For example, a note at fret 3 marked ShiftDown that leads to fret 7 on the same string
         // becomes ShiftUp.
-        foreach (var track in Tracks)
-            NormalizeTrackSlideDirections(track);
-    }
-
-    private static void NormalizeTrackSlideDirections(Track track)
-    {
-        var realVoices = new[] { Voice.Melody, Voice.Bass, Voice.Other };
-        foreach (var voice in realVoices)
-        {
-            for (var m = 0; m < track.Measures.Count; m++)
-            {
-                var beats = track.Measures[m].GetBeats(voice);
-                for (var b = 0; b < beats.Count; b++)
-                {
-                    var beat = beats[b];
-                    if (beat.IsRest) continue;
-                    foreach (var note in beat.Notes)
-                    {
-                        if (!note.Effects.Slide.IsConnected()) continue;
-                        var nextOnString = FindNextSameStringNote(track, voice, m, b, note.StringIndex);
-                        // Without a successor, or when the frets are equal, there is no direction
-                        // to derive, so the slide stays as stored.
-                        if (nextOnString is null || nextOnString.Fret == note.Fret) continue;
-
-                        var isUp = nextOnString.Fret > note.Fret;
-                        note.Effects.Slide = ResolveSlideDirection(note.Effects.Slide, isUp);
-                    }
-                }
-            }
+        foreach (var (note, next) in EnumerateConnections(n => n.Effects.Slide.IsConnected()))
+        {
+            // Without a successor, or when the frets are equal, there is no direction to derive,
+            // so the slide stays as stored.
+            if (next is null || next.Fret == note.Fret) continue;
+
+            var isUp = next.Fret > note.Fret;
+            note.Effects.Slide = ResolveSlideDirection(note.Effects.Slide, isUp);
         }
     }
 
@@ -229,6 +203,27 @@
         _ => current,
     };
 
+    /// <summary>
+    /// Makes every hammer-on lead to a higher fret and every pull-off to a lower one, by swapping
+    /// the marker where it disagrees with the frets. Ties and slides are not touched.
+    /// </summary>
+    public void NormalizeHammerPullDirections()
+    {
+        // For example, a hammer-on from fret 7 to fret 5 on the same string becomes a pull-off.
+        foreach (var (note, next) in EnumerateConnections(n => n.Effects.HammerOn || n.Effects.PullOff))
+        {
+            // Without a successor, or when the frets are equal, there is no direction to derive,
+            // so the markers stay as stored. Clearing them is up to
+            // SanitizeOrphanForwardConnections.
+            if (next is null || next.Fret == note.Fret) continue;
+
+            // The frets alone decide, so a note that carries both markers ends up with one.
+            var isUp = next.Fret > note.Fret;
+            note.Effects.HammerOn = isUp;
+            note.Effects.PullOff = !isUp;
+        }
+    }
+
     public string RunningHeader { get; set; } = "";
 
     /// <summary>
